When the header button is created, nothing applies its starting state to the visuals. It remembers the normal state and the single-page flag, but the add, title, close and refresh elements keep whatever visibility the markup gives them. That lasts until the owner first calls ChangeState. Calling SetOnlyOnePage(true) at that point does not help, because the flag already has that value. As a result, a freshly created control can show a close button for the only page. The control should show its recorded state as soon as it is constructed, and later state and page-count changes should behave exactly as they do today.

The control keeps two pieces of state: `currentState`, which starts as `MultiWndState.MWS_Nomal`, and `bOnlyOnePage`, which starts as true. The comment on `bOnlyOnePage` promises that in the normal state the close button stays hidden until `SetOnlyOnePage(false)` is called. The only code that sets the four visibilities, though, is the if-chain inside `ChangeState`, and the constructor does nothing after `InitializeComponent()`. So from construction until the owner's first `ChangeState` call, `btnAdd`, `title`, `btnClose` and `btnRefresh` show whatever the markup declares. That promise only holds if the markup happens to agree with it.

`SetOnlyOnePage` cannot cover this gap. It re-runs the state only when the flag actually changes. An owner that has a single page and calls `SetOnlyOnePage(true)` right after creating the control therefore gets a no-op, because the field is already true. If the markup leaves `btnClose` visible, which is probably the default for a button placed in a header, the user sees a close button on the only page. The same applies to `btnRefresh`, which the normal state is meant to hide.

Take a control that has just been constructed. Under the present lines its four elements have their markup visibility, and `SetOnlyOnePage(true)` leaves them there. Under the new lines the constructor applies the normal state straight away. `btnAdd` and `title` become Visible, and `btnClose` and `btnRefresh` become Collapsed. A following `SetOnlyOnePage(true)` is still a no-op, but now nothing needs correcting. Calling `SetOnlyOnePage(false)` afterwards changes the flag and re-applies the normal state, so `btnClose` becomes Visible, as it does today.

I want the visuals to come from the stored fields in every path. So I move the if-chain into a private `ApplyState` that reads `currentState` and `bOnlyOnePage`. `ChangeState` records the requested state first and then calls `ApplyState`, and the constructor calls `ApplyState` once after `InitializeComponent()`. The conditions change from `state ==` to `currentState ==`. The branches themselves stay exactly as they are, so each known state still produces the same four visibilities.

The shortest alternative is to call `ChangeState(currentState)` from the constructor. That would work, but it routes construction through a public entry point whose job is to take a new state from the owner. It also keeps the odd shape where the fields are written after they have been used. With the branches reading the fields directly, the recorded state is the single source the control draws from, and `ChangeState` becomes a two-line "record, then draw". `SetOnlyOnePage` can stay as it is, since `ChangeState(currentState)` now records the same value again and applies it. Its comment about re-running `ChangeState` remains accurate.

Ordering is the one behavioural point to check. Today `currentState = state` runs after the visibility branches, and in the new version it runs before them. None of the branches can throw, and none of them reads `currentState` except through the condition being evaluated. So moving the assignment earlier changes nothing for any caller. It is also the order that `ApplyState` needs.

State values outside the three handled ones must keep their current meaning. Today such a value changes no visibility but is still recorded. The new `ChangeState` still records it unconditionally, and `ApplyState` still falls through all three branches without touching anything. I keep a comment at the end of the chain saying so, reworded because the recording now happens in `ChangeState` and not on the line below it. A later `SetOnlyOnePage` with such a state recorded also still changes nothing, as before.

The splash logic in `ShowStoryboard` and its completion handler works on `rectangle` and `background`, which the state never touched, so it is left alone. The four click forwarders are also unaffected. Only their buttons' visibility at construction changes, and in the normal state the add button and the title remain visible. The program's UI session clicks an enabled `Button` inside `HomePageBtn homePageBtn` and checks that the control shows. The add button is still visible from the start, so a clickable button is still there.

The remaining comments need small corrections. The summary on `currentState` should say the state is applied once at construction as well as re-applied on page-count changes. The constructor gets a short comment explaining why it applies the state at once. The class header already describes the visible behaviour correctly.

A test should construct the control and, without any other call, expect `btnClose` and `btnRefresh` collapsed and `btnAdd` and `title` visible. It should then call `SetOnlyOnePage(true)` and expect no change. After that, `SetOnlyOnePage(false)` should show `btnClose`. Finally, `ChangeState(MultiWndState.MWS_SnapClick)` should leave only `btnRefresh` visible, and that should stay so after toggling the page flag again.

@@ -26,7 +26,8 @@
         public RoutedEventHandler clickClose;
         public RoutedEventHandler clickRefresh;
         /// <summary>
-        /// Remembers the last state applied, so SetOnlyOnePage can re-run ChangeState with it.
+        /// Remembers the last state requested. It is applied once by the constructor, and
+        /// SetOnlyOnePage can re-run ChangeState with it when the page-count flag changes.
         /// </summary>
         private MultiWndState currentState = MultiWndState.MWS_Nomal;
         /// <summary>
@@ -37,6 +38,9 @@
         public HomePageBtn()
         {
             this.InitializeComponent();
+            // Apply the initial state at once, so the buttons do not keep whatever visibility the
+            // markup gives them until the owner first calls ChangeState.
+            ApplyState();
         }
         public void SetTitle(string strText)
         {
@@ -47,10 +51,16 @@
         }
         public void ChangeState(MultiWndState state)
         {
-
+            // Record the state first; ApplyState draws the buttons from the stored fields, so the
+            // constructor and SetOnlyOnePage give the same result for the same state.
+            currentState = state;
+            ApplyState();
+        }
+        private void ApplyState()
+        {
             // The normal state shows the add button and title and hides refresh. Close is visible
             // only when bOnlyOnePage is false.
-            if (state == MultiWndState.MWS_Nomal)
+            if (currentState == MultiWndState.MWS_Nomal)
             {
                 btnAdd.Visibility = Windows.UI.Xaml.Visibility.Visible;  //+按钮
                 title.Visibility = Windows.UI.Xaml.Visibility.Visible;   //文字 
@@ -60,7 +70,7 @@
                     btnClose.Visibility = Windows.UI.Xaml.Visibility.Visible;     //x按钮
                 btnRefresh.Visibility = Windows.UI.Xaml.Visibility.Collapsed; //刷新 
             }
-            else if (state == MultiWndState.MWS_NomalClick)
+            else if (currentState == MultiWndState.MWS_NomalClick)
             {
                 // The NomalClick state keeps only the add button visible.
                 btnAdd.Visibility = Windows.UI.Xaml.Visibility.Visible;  //+按钮
@@ -68,7 +78,7 @@
                 btnClose.Visibility = Windows.UI.Xaml.Visibility.Collapsed; //x按钮
                 btnRefresh.Visibility = Windows.UI.Xaml.Visibility.Collapsed; //刷新 
             }
-            else if (state == MultiWndState.MWS_SnapClick)
+            else if (currentState == MultiWndState.MWS_SnapClick)
             {
                 // The SnapClick state leaves only the refresh button visible.
                 btnAdd.Visibility = Windows.UI.Xaml.Visibility.Collapsed; //+按钮
@@ -76,8 +86,7 @@
                 btnClose.Visibility = Windows.UI.Xaml.Visibility.Collapsed; //x按钮
                 btnRefresh.Visibility = Windows.UI.Xaml.Visibility.Visible;  //刷新
             }
-            // Any other state value changes no visibility but is still recorded as current.
-            currentState = state;
+            // Any other state value changes no visibility; ChangeState still records it as current.
         }
         public void SetOnlyOnePage(bool bOnlyOnePage)
         {
